A theme's pack instance can outlive the prefab it was made from. Once the pack has been created, clearing the theme drops the prefab but leaves the pack standing in the scene, and ThemePackChild goes on handing it out. Assigning a different ThemePackPrefab has the same flaw: the old pack stays and is still returned. Clearing a theme should take its pack out of the scene and leave ThemePackChild null, and a changed prefab should retire the old pack so the next access gives the new one. Assigning the same prefab again must not disturb an existing pack.

ThemePackChild builds its instance only when themePackPrefab is set and themePackChild is null. That makes the cache answer one question, whether an instance exists, and never the second one, whether it still belongs to the prefab the theme holds now. Two operations change the prefab after the fact, Clear and the ThemePackPrefab setter, and both write themePackPrefab without touching themePackChild. The comment in Clear even states that an already instantiated child is kept.

The consequence for Clear is the more visible one. ThemeEventManager calls it on every Holiday event that is not active, so its purpose is to let go of a holiday that is out of season. If the pack was never created, dropping the prefab is enough. If it was created, the holiday's objects remain in the scene and the property still returns them. Whether the manager ever clears a holiday after its pack is up depends on when that pass runs, which I still have to check, but Clear is public and should do what its name says in either order.

Take a Christmas holiday with dates from 20 to 31 December and a prefab P. Reading ThemePackChild on the 31st creates an instance C. If Clear runs on 1 January, the present lines set themePackPrefab to null and leave C cached, so the next read skips creation and yields C, still standing in the scene. With the new lines, Clear deactivates and destroys C, empties both fields, and the next read yields null because there is no prefab to build from.

The setter fails in a similar way. Suppose the Japanese set starts with prefab A, ThemePackChild is read and gives an instance of A, and then ThemePackPrefab is assigned B. Today the following read finds a child that is not null and hands back the instance of A, although the theme now reports B. Afterwards, the assignment retires the instance of A, and the following read builds one from B.

I want both paths to share one private helper, ReleaseThemePack, which removes the instance if there is one and always empties the cached field. The alternative is to remember the source prefab next to the child and compare the two inside the ThemePackChild getter. That would correct the returned value, but the old pack would stay on screen until somebody happened to read the property again, and after Clear perhaps nobody would. Releasing at the moment the prefab changes is simpler and takes effect when it matters.

The setter has to compare before it releases. Code that writes the same prefab back, as an inspector script probably does on redraw, must not tear down a healthy pack and force a new one. So the release happens only when the assigned value differs from the current prefab, and the assignment itself stays unconditional. Setting the prefab through an object initializer, as the start scene does for the Japanese set, happens before any instance exists, so the helper finds nothing to remove and that code behaves as before.

Destruction needs some care in Unity. Destroy takes effect only at the end of the frame, so a replacement created in the same frame would briefly overlap the old pack. Deactivating the object first hides it at once. Outside play mode Destroy is not allowed and DestroyImmediate is the right call, so the helper chooses between them by Application.isPlaying. The helper also checks the child against null through Unity's own comparison, which covers a pack that was never made and one that has already gone away with its scene.

Callers can notice some differences. After Clear, ThemePackChild is null where it used to return the leftover instance; null is already a possible answer for any theme without a prefab, so readers should probably cope, but the places that use the property are worth a look. Anyone who stored the Transform from an earlier read will hold a destroyed object after a clear or a prefab change, and scripts on the pack will get their disable and destroy callbacks at that time. That is the intended result of retiring the pack.

I keep the helper to the pack alone. Clear goes on dropping the prefab reference, and its signature and the property's type stay as they are, so existing calls compile untouched. Three comments need attention too: the summary at the top says the pack is simply cached after first access, the getter says it is returned as is after that, and Clear says the child is kept. Each would mislead once the instance follows the prefab.

A test in play mode should pin down four things: reading ThemePackChild and then calling Clear gives null on the next read and an inactive, soon destroyed old object; assigning a different prefab gives a different Transform on the next read; assigning the same prefab gives the same Transform as before; and calling Clear on a theme whose pack was never read, or calling it twice, does nothing harmful. Assigning a prefab again after Clear should also produce a fresh pack, since both fields are empty by then.

@@ -4,7 +4,8 @@
  * except for Halloween during the first session. Unlock runs once, telling the item system and the
  * store. Saving records only runtime-unlocked themes, and applying saved data unlocks the theme
  * again. Holiday content and the theme pack instance are created lazily on first access and then
- * cached.
+ * cached. The theme pack instance lives only as long as the prefab it was made from: clearing the
+ * theme or assigning another prefab removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,9 @@
 	private string localizationId = string.Empty;
 	private ThemeEventContent themeEventContent;
 	private bool unlocked;
+	/// <summary>
+	/// Instance made from the current themePackPrefab, or null while none has been created.
+	/// </summary>
 	private Transform themePackChild;
 
     public ThemeEvent()
@@ -64,7 +68,24 @@
     public string Description { get { return description; } set { description = value; } }
     public Color ThemeColor { get { return themeColor; } set { themeColor = value; } }
 	public Types Type { get { return type; } set { type = value; } }
-	public GameObject ThemePackPrefab { get { return themePackPrefab; } set { themePackPrefab = value; } }
+	/// <summary>
+	/// Assigning a different prefab also removes the instance made from the previous one, so that
+	/// ThemePackChild never returns the pack of another prefab.
+	/// </summary>
+	public GameObject ThemePackPrefab
+	{
+		get { return themePackPrefab; }
+		set
+		{
+			// Assigning the same prefab again keeps the existing instance.
+			if (themePackPrefab != value)
+			{
+				ReleaseThemePack();
+			}
+
+			themePackPrefab = value;
+		}
+	}
     public Color ThemeBadgeColor { get { return themeBadgeColor; } set { themeBadgeColor = value; } }
 	public Date StartDate { get { return startDate; } }
 	public Date EndDate { get { return endDate; } }
@@ -98,7 +119,8 @@
 	{
 		get
 		{
-			// Instantiated once from the prefab and cached; after that it is returned as is.
+			// Instantiated once per prefab and cached until the prefab changes or the theme is
+			// cleared.
 			if (themePackPrefab != null && themePackChild == null)
 			{
 				themePackChild = GameObject.Instantiate(GameResources.GetGameObject(themePackPrefab)).transform;
@@ -172,9 +194,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the prefab reference together with the instance made from it, if there is one.
+	/// </summary>
 	public void Clear()
 	{
-		// Drops only the prefab reference; an already instantiated ThemePackChild is kept.
+		ReleaseThemePack();
 		themePackPrefab = null;
 	}
+
+	private void ReleaseThemePack()
+	{
+		// The pack may never have been created, or may already be gone with its scene.
+		if (themePackChild != null)
+		{
+			GameObject instance = themePackChild.gameObject;
+
+			if (Application.isPlaying)
+			{
+				// Destroy takes effect only at the end of the frame, so hide the pack right away.
+				instance.SetActive(false);
+				GameObject.Destroy(instance);
+			}
+			else
+			{
+				GameObject.DestroyImmediate(instance);
+			}
+		}
+
+		themePackChild = null;
+	}
 }
